Multi-cell footprints are not handled properly at the borders of the grid. Part of a footprint that lies outside is applied to edge cells, so adding, removing or marking validity there touches cells that were never meant. A footprint with a negative corner can still pass as placeable, and the empty neighbours list can contain positions that do not exist. Off-grid parts should touch nothing and never count as placeable. Callers also need to find where a footprint fits, including the free spot nearest a wanted one, and to move an object to a spot overlapping its present cells.

The footprint methods all take a lower-left cell and a size in cells, then walk the rectangle and resolve every coordinate through GetSingle. That method clamps, which is sensible for one lookup from a mouse or world position but wrong for a rectangle. A clamped rectangle does not get smaller at the border; it folds its outside part onto the edge column or row, and those edge cells then receive operations meant for cells that do not exist.

The checks only half protect against this. IsValidAndEmptyWithSize and IsValidWithSize reject a footprint that runs past the far edges, yet the comment in the first one admits that a negative lower-left corner reaches GetSingle and becomes column or row 0. On a free 10 by 10 grid, a 2 by 1 footprint at (-1, 0) has its far edge at 1, passes both comparisons, tests cell (0, 0) twice and comes back as placeable. With all four edges checked, the same call returns false.

The writing methods have no check at all. Take a 3 by 1 footprint at (8, 0) on that same grid. AddObjectWithSize walks columns 8, 9 and 10, and column 10 clamps to 9, so cell (9, 0) is filled twice, and the second time it already holds an object, which its own comment says is logged as an error. RemoveObjectWithSize is worse: a footprint lying entirely beyond the right edge still empties whatever stands in the last column. SetValid has the same flaw and says so in its summary.

GetEmptyNeighbouringPositions has a related mismatch. It tests the clamped cell but adds the unclamped position. Asked about (0, 0) with distance 1 on an empty grid, it lists all eight positions, including (0, -1) and (-1, -1). A caller that places something at (-1, -1) ends up back on (0, 0), the very cell it started from. With an inside test first, only (0, 1), (1, 0) and (1, 1) remain.

I do not want to change GetSingle itself. Its clamping is documented behaviour, and world-position callers probably rely on it when the pointer leaves the area. The distinction I want is that a single lookup may snap to the edge, while a rectangle must mean exactly the cells it covers. So the bounds questions get their own methods, IsInsideGrid and IsInsideGridWithSize, and the footprint code uses those.

For the writers I see two options: refuse an overhanging footprint outright, or act on the part that lies on the grid. Refusing would change more for existing callers, because a building hanging one cell over the border gets its on-grid cells filled today and would suddenly get none. Clipping keeps those cells exactly as they are and only drops the folded writes. The methods return void, so a refusal would also be silent unless I invent an error for it.

The clipping lives in one place, GetSingleListWithSize, which returns the existing cells of a footprint with x outer and y inner, the order the writers already use. It raises the lower bounds to 0 and lowers the upper bounds to the last index, so a rectangle fully outside produces an empty range and an empty list. It allocates a list per call, which I accept for adding and removing. The yes-or-no checks keep their plain loops, since they stop at the first bad cell and are likely to run far more often.

With the borders sound, the missing half is search. The existing scans for an empty position look at one cell at a time, which says nothing about whether a 3 by 2 machine fits there. I add a list of every lower-left cell where a footprint fits, and a lookup for the one nearest to a wanted cell or world position. The nearest lookup returns null when nothing fits, because a (0, 0) fallback cannot be told apart from a real answer.

For the nearest lookup I consider growing square rings around the wanted cell, but a ring's corners are farther away than the next ring's sides, so the first hit is not always the closest, and the stopping rule needs care. A full scan comparing squared distances is easier to trust, and it walks a footprint only when the candidate would beat the best so far. On an empty 10 by 10 grid, a 3 by 2 footprint wanted at (9, 9) gives (7, 8), at squared distance 5. Ties go to the lower x and then the lower y, because only a strictly smaller distance replaces the current best.

Moving is the other thing a multi-cell object cannot do today. If a 2 by 1 object at (3, 0) should shift to (4, 0), the emptiness check fails on (4, 0), which the object itself occupies. An overload of IsValidAndEmptyWithSize that takes the object and treats its own cells as free solves that. It compares with object.Equals, as the checked RemoveObjectWithSize already does, and keeps that method's parameter order.

MoveObjectWithSize builds on this check and reports false without changing anything when the target does not fit. A plain remove followed by an add would work for the stored data, but the shared cell would be emptied and refilled, and a listener would briefly see a hole in the object. So cells in both rectangles are left alone: in the example, (3, 0) is emptied, (4, 0) stays as it is, and (5, 0) is filled. An old cell that holds some other object is not emptied either.

Some behaviour needs to stay put. The neighbour order is up, down, right, left and then the four diagonals, so the direction table lists them in that order, and the neighbour test still looks only at emptiness and not at validity. The mismatch error in RemoveObjectWithSize keeps its text and still empties the cell afterwards. Existing signatures are untouched; the game handlers and object code I know of use QuadrantSystem for Init, CleanUp and its quadrant types, none of which involve footprints.

Footprints of size zero deserve a thought. A 0 by 0 footprint on the grid still passes the checks because the loops never run, but one at a negative corner now fails, which is consistent with the rule that the corner must lie inside. The searches only try real cells as the lower-left corner, so even a zero size cannot yield a coordinate past the last column or row.

Tests should pin the border cases first: the rejected negative corner, an overhanging add that fills columns 8 and 9 once each, a remove wholly outside that raises no change event, and three neighbours at the (0, 0) corner. After that come the nearest lookup with the preferred spot blocked, with an invalid cell in the way and with a full grid, where the answer is null. For moves I want an overlapping shift that leaves the shared cell silent and a blocked move that returns false with every cell unchanged.

@@ -4,9 +4,10 @@
  * QuadrantSystemSingle created through CreateSingle, set up with its own bounds, and has its
  * change event relayed to OnAnySingleObjectChanged. World positions go through
  * ConvertVectorPosition and are then clamped to the grid, so lookups outside the area land on edge
- * cells instead of throwing. Multi-cell footprints are checked, filled or emptied as rectangles
- * from a lower-left cell. The grid can grow after creation through ModifySize, which raises
- * OnSizeModified.
+ * cells instead of throwing. Multi-cell footprints are rectangles given by a lower-left cell and a
+ * size in cells. They can be checked, filled, emptied, moved and searched for, and unlike single
+ * lookups they are never clamped: the part of a footprint outside the grid touches no cell. The
+ * grid can grow after creation through ModifySize, which raises OnSizeModified.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
     /// </summary>
     private int singleArrGetLength0;
     private int singleArrGetLength1;
+
+    /// <summary>
+    /// Directions tested by GetEmptyNeighbouringPositions, in the order the results are listed: up,
+    /// down, right, left, then the four diagonals.
+    /// </summary>
+    private static readonly MyUtils.PosXY_Int[] neighbourDirArr = new MyUtils.PosXY_Int[] {
+        new MyUtils.PosXY_Int(+0, +1),
+        new MyUtils.PosXY_Int(+0, -1),
+        new MyUtils.PosXY_Int(+1, +0),
+        new MyUtils.PosXY_Int(-1, +0),
+        new MyUtils.PosXY_Int(-1, -1),
+        new MyUtils.PosXY_Int(-1, +1),
+        new MyUtils.PosXY_Int(+1, -1),
+        new MyUtils.PosXY_Int(+1, +1),
+    };
 
     /// <summary>
     /// Reused by GetSingleListLineDir and allocated on its first call, so every call returns this
@@ -307,6 +323,43 @@
         return new MyUtils.PosXY_Int(x, y);
     }
 
+    /// <summary>
+    /// True when the coordinates name an existing cell, so GetSingle returns that very cell and
+    /// does not clamp to an edge.
+    /// </summary>
+    public bool IsInsideGrid(MyUtils.PosXY_Int posXY) {
+        return posXY.x >= 0 && posXY.y >= 0 && posXY.x < singleArrGetLength0 && posXY.y < singleArrGetLength1;
+    }
+
+    /// <summary>
+    /// True when the whole footprint lies on the grid. quadrantSize is measured in cells.
+    /// </summary>
+    public bool IsInsideGridWithSize(MyUtils.PosXY_Int lowerLeftPosXY, MyUtils.PosXY_Int quadrantSize) {
+        if (lowerLeftPosXY.x < 0 || lowerLeftPosXY.y < 0) return false;
+        if (lowerLeftPosXY.x + quadrantSize.x > singleArrGetLength0) return false;
+        if (lowerLeftPosXY.y + quadrantSize.y > singleArrGetLength1) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list with the existing cells of a footprint, x outer and y inner. The part
+    /// outside the grid is left out, so a footprint entirely outside gives an empty list.
+    /// </summary>
+    public List<TSingle> GetSingleListWithSize(MyUtils.PosXY_Int lowerLeftPosXY, MyUtils.PosXY_Int quadrantSize) {
+        int lowerX = Mathf.Max(lowerLeftPosXY.x, 0);
+        int lowerY = Mathf.Max(lowerLeftPosXY.y, 0);
+        int upperX = Mathf.Min(lowerLeftPosXY.x + quadrantSize.x, singleArrGetLength0) - 1;
+        int upperY = Mathf.Min(lowerLeftPosXY.y + quadrantSize.y, singleArrGetLength1) - 1;
+
+        List<TSingle> singleList = new List<TSingle>();
+        for (int x = lowerX; x <= upperX; x++) {
+            for (int y = lowerY; y <= upperY; y++) {
+                singleList.Add(singleArr[x, y]);
+            }
+        }
+        return singleList;
+    }
+
     public TSingle GetSingle(MyUtils.PosXY_Int posXY) {
         return GetSingle(posXY.x, posXY.y);
     }
@@ -358,10 +411,8 @@
     /// name.
     /// </summary>
     public bool IsValidAndEmptyWithSize(MyUtils.PosXY_Int lowerLeftPosXY, MyUtils.PosXY_Int quadrantSize) {
-        // Only the far edges are bounds-checked. A negative lower-left corner reaches GetSingle,
-        // which clamps it to column or row 0.
-        if (lowerLeftPosXY.x + quadrantSize.x > singleArrGetLength0) return false;
-        if (lowerLeftPosXY.y + quadrantSize.y > singleArrGetLength1) return false;
+        // All four edges are checked, so the loops below only reach cells that exist.
+        if (!IsInsideGridWithSize(lowerLeftPosXY, quadrantSize)) return false;
         for (int x = lowerLeftPosXY.x; x < lowerLeftPosXY.x + quadrantSize.x; x++) {
             for (int y = lowerLeftPosXY.y; y < lowerLeftPosXY.y + quadrantSize.y; y++) {
                 // Stops at the first cell that is invalid or occupied; a 0x0 footprint skips the
@@ -375,12 +426,27 @@
     }
 
     /// <summary>
+    /// Same check for an object that is already on the grid: cells holding singleObject itself
+    /// count as empty, so a new footprint may overlap the object's present one.
+    /// </summary>
+    public bool IsValidAndEmptyWithSize(MyUtils.PosXY_Int lowerLeftPosXY, TSingleObject singleObject, MyUtils.PosXY_Int quadrantSize) {
+        if (!IsInsideGridWithSize(lowerLeftPosXY, quadrantSize)) return false;
+        for (int x = lowerLeftPosXY.x; x < lowerLeftPosXY.x + quadrantSize.x; x++) {
+            for (int y = lowerLeftPosXY.y; y < lowerLeftPosXY.y + quadrantSize.y; y++) {
+                TSingle single = GetSingle(x, y);
+                if (!single.IsValid()) return false;
+                if (!single.IsEmpty() && !object.Equals(single.GetObject(), singleObject)) return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Same footprint walk as IsValidAndEmptyWithSize, but occupied cells pass as long as they are
     /// valid.
     /// </summary>
     public bool IsValidWithSize(MyUtils.PosXY_Int lowerLeftPosXY, MyUtils.PosXY_Int quadrantSize) {
-        if (lowerLeftPosXY.x + quadrantSize.x > singleArrGetLength0) return false;
-        if (lowerLeftPosXY.y + quadrantSize.y > singleArrGetLength1) return false;
+        if (!IsInsideGridWithSize(lowerLeftPosXY, quadrantSize)) return false;
         for (int x = lowerLeftPosXY.x; x < lowerLeftPosXY.x + quadrantSize.x; x++) {
             for (int y = lowerLeftPosXY.y; y < lowerLeftPosXY.y + quadrantSize.y; y++) {
                 if (!GetSingle(x, y).IsValid()) {
@@ -392,14 +458,11 @@
     }
 
     /// <summary>
-    /// No bounds check: GetSingle clamps the coordinates, so any part of the footprint outside the
-    /// grid changes the edge cells instead.
+    /// Marks the cells of the footprint that lie on the grid; any part outside is ignored.
     /// </summary>
     public void SetValid(bool valid, MyUtils.PosXY_Int lowerLeftPosXY, MyUtils.PosXY_Int quadrantSize) {
-        for (int x = lowerLeftPosXY.x; x < lowerLeftPosXY.x + quadrantSize.x; x++) {
-            for (int y = lowerLeftPosXY.y; y < lowerLeftPosXY.y + quadrantSize.y; y++) {
-                GetSingle(x, y).SetValid(valid);
-            }
+        foreach (TSingle single in GetSingleListWithSize(lowerLeftPosXY, quadrantSize)) {
+            single.SetValid(valid);
         }
     }
 
@@ -420,6 +483,53 @@
         return new MyUtils.PosXY_Int(0,0);
     }
 
+    /// <summary>
+    /// Lists every lower-left cell where the whole footprint fits on valid and empty cells, column
+    /// by column. Each entry is checked on its own, so the listed placements can overlap.
+    /// </summary>
+    public List<MyUtils.PosXY_Int> GetValidAndEmptyPositionListWithSize(MyUtils.PosXY_Int quadrantSize) {
+        List<MyUtils.PosXY_Int> posXYList = new List<MyUtils.PosXY_Int>();
+        for (int x = 0; x < singleArrGetLength0; x++) {
+            for (int y = 0; y < singleArrGetLength1; y++) {
+                MyUtils.PosXY_Int posXY = new MyUtils.PosXY_Int(x, y);
+                if (IsValidAndEmptyWithSize(posXY, quadrantSize)) posXYList.Add(posXY);
+            }
+        }
+        return posXYList;
+    }
+
+    /// <summary>
+    /// The cell under the world position, clamped to the grid, is the wanted lower-left cell.
+    /// </summary>
+    public MyUtils.PosXY_Int? GetNearestValidAndEmptyPositionWithSize(Vector3 position, MyUtils.PosXY_Int quadrantSize) {
+        return GetNearestValidAndEmptyPositionWithSize(GetPosXY(position), quadrantSize);
+    }
+
+    /// <summary>
+    /// Returns the lower-left cell closest to the wanted one where the whole footprint fits on
+    /// valid and empty cells, or null when it fits nowhere. On equal distance the lower x wins,
+    /// then the lower y.
+    /// </summary>
+    public MyUtils.PosXY_Int? GetNearestValidAndEmptyPositionWithSize(MyUtils.PosXY_Int wantedPosXY, MyUtils.PosXY_Int quadrantSize) {
+        MyUtils.PosXY_Int? nearestPosXY = null;
+        int nearestSqrDistance = int.MaxValue;
+        for (int x = 0; x < singleArrGetLength0; x++) {
+            for (int y = 0; y < singleArrGetLength1; y++) {
+                int distanceX = x - wantedPosXY.x;
+                int distanceY = y - wantedPosXY.y;
+                int sqrDistance = distanceX * distanceX + distanceY * distanceY;
+                // Compared first, so the footprint is only walked for cells that would be closer.
+                if (sqrDistance >= nearestSqrDistance) continue;
+
+                MyUtils.PosXY_Int posXY = new MyUtils.PosXY_Int(x, y);
+                if (!IsValidAndEmptyWithSize(posXY, quadrantSize)) continue;
+                nearestPosXY = posXY;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearestPosXY;
+    }
+
     public MyUtils.PosXY_Int? GetAnyEmptyPositionNullable() {
         for (int x = 0; x < GetWidth(); x++) {
             for (int y = 0; y < GetHeight(); y++) {
@@ -437,30 +547,47 @@
     /// </summary>
     public List<MyUtils.PosXY_Int> GetEmptyNeighbouringPositions(MyUtils.PosXY_Int posXY, int testDistance) {
         List<MyUtils.PosXY_Int> posXYList = new List<MyUtils.PosXY_Int>();
-        // IsSingleEmpty clamps its argument, so a neighbour past the edge is tested on the edge
-        // cell, while the unclamped position is what gets added to the list.
-        if (IsSingleEmpty(posXY + new MyUtils.PosXY_Int(+0, +testDistance))) posXYList.Add(posXY + new MyUtils.PosXY_Int(+0, +testDistance));
-        if (IsSingleEmpty(posXY + new MyUtils.PosXY_Int(+0, -testDistance))) posXYList.Add(posXY + new MyUtils.PosXY_Int(+0, -testDistance));
-        if (IsSingleEmpty(posXY + new MyUtils.PosXY_Int(+testDistance, +0))) posXYList.Add(posXY + new MyUtils.PosXY_Int(+testDistance, +0));
-        if (IsSingleEmpty(posXY + new MyUtils.PosXY_Int(-testDistance, +0))) posXYList.Add(posXY + new MyUtils.PosXY_Int(-testDistance, +0));
-        if (IsSingleEmpty(posXY + new MyUtils.PosXY_Int(-testDistance, -testDistance))) posXYList.Add(posXY + new MyUtils.PosXY_Int(-testDistance, -testDistance));
-        if (IsSingleEmpty(posXY + new MyUtils.PosXY_Int(-testDistance, +testDistance))) posXYList.Add(posXY + new MyUtils.PosXY_Int(-testDistance, +testDistance));
-        if (IsSingleEmpty(posXY + new MyUtils.PosXY_Int(+testDistance, -testDistance))) posXYList.Add(posXY + new MyUtils.PosXY_Int(+testDistance, -testDistance));
-        if (IsSingleEmpty(posXY + new MyUtils.PosXY_Int(+testDistance, +testDistance))) posXYList.Add(posXY + new MyUtils.PosXY_Int(+testDistance, +testDistance));
+        // IsSingleEmpty clamps its argument, so positions past the edge are skipped before the
+        // test and every listed position is an existing cell.
+        foreach (MyUtils.PosXY_Int dir in neighbourDirArr) {
+            MyUtils.PosXY_Int neighbourPosXY = posXY + new MyUtils.PosXY_Int(dir.x * testDistance, dir.y * testDistance);
+            if (IsInsideGrid(neighbourPosXY) && IsSingleEmpty(neighbourPosXY)) posXYList.Add(neighbourPosXY);
+        }
 
         return posXYList;
     }
 
     /// <summary>
-    /// Stores the same object reference in every cell of the footprint. Each cell logs an error if
-    /// it already holds an object, and it is overwritten anyway.
+    /// Stores the same object reference in every cell of the footprint that lies on the grid; any
+    /// part outside is ignored. Each cell logs an error if it already holds an object, and it is
+    /// overwritten anyway.
     /// </summary>
     public void AddObjectWithSize(MyUtils.PosXY_Int lowerLeftPosXY, TSingleObject singleObject, MyUtils.PosXY_Int quadrantSize) {
-        for (int x = lowerLeftPosXY.x; x < lowerLeftPosXY.x + quadrantSize.x; x++) {
-            for (int y = lowerLeftPosXY.y; y < lowerLeftPosXY.y + quadrantSize.y; y++) {
-                AddObject(new MyUtils.PosXY_Int(x, y), singleObject);
-            }
-        }
+        foreach (TSingle single in GetSingleListWithSize(lowerLeftPosXY, quadrantSize)) {
+            single.AddObject(singleObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves an object from one footprint to another of the same size, which may overlap the old
+    /// one. Returns false and changes nothing when the new footprint leaves the grid or covers an
+    /// invalid cell or another object.
+    /// </summary>
+    public bool MoveObjectWithSize(MyUtils.PosXY_Int fromPosXY, MyUtils.PosXY_Int toPosXY, TSingleObject singleObject, MyUtils.PosXY_Int quadrantSize) {
+        if (!IsValidAndEmptyWithSize(toPosXY, singleObject, quadrantSize)) return false;
+
+        List<TSingle> toSingleList = GetSingleListWithSize(toPosXY, quadrantSize);
+        // Cells in both footprints keep the object and raise no change event. Old cells that hold
+        // something else are left alone.
+        foreach (TSingle single in GetSingleListWithSize(fromPosXY, quadrantSize)) {
+            if (toSingleList.Contains(single)) continue;
+            if (object.Equals(single.GetObject(), singleObject)) single.RemoveObject();
+        }
+        // After the check above, a cell that is not empty already holds this object.
+        foreach (TSingle single in toSingleList) {
+            if (single.IsEmpty()) single.AddObject(singleObject);
+        }
+        return true;
     }
 
     // Set the QuadrantSystemSingle value at a grid position from a world position
@@ -484,27 +611,22 @@
      * 
      * */
     public void RemoveObjectWithSize(MyUtils.PosXY_Int lowerLeftPosXY, MyUtils.PosXY_Int quadrantSize) {
-        // Clears every cell in the footprint without checking what it holds, and each cell raises
-        // its change event.
-        for (int x = lowerLeftPosXY.x; x < lowerLeftPosXY.x + quadrantSize.x; x++) {
-            for (int y = lowerLeftPosXY.y; y < lowerLeftPosXY.y + quadrantSize.y; y++) {
-                RemoveObject(new MyUtils.PosXY_Int(x, y));
-            }
+        // Clears every cell of the footprint that lies on the grid without checking what it holds,
+        // and each cell raises its change event. Any part outside the grid is ignored.
+        foreach (TSingle single in GetSingleListWithSize(lowerLeftPosXY, quadrantSize)) {
+            single.RemoveObject();
         }
     }
 
     // Removes the single objects, logs an error where the object doesn't match the object given
     public void RemoveObjectWithSize(MyUtils.PosXY_Int lowerLeftPosXY, TSingleObject singleObject, MyUtils.PosXY_Int quadrantSize) {
-        for (int x = lowerLeftPosXY.x; x < lowerLeftPosXY.x + quadrantSize.x; x++) {
-            for (int y = lowerLeftPosXY.y; y < lowerLeftPosXY.y + quadrantSize.y; y++) {
-                MyUtils.PosXY_Int posXY = new MyUtils.PosXY_Int(x, y);
-                // Uses object.Equals, so null on both sides counts as a match. A mismatch is only
-                // logged, and the cell is still emptied below.
-                if (!object.Equals(GetSingleObject(posXY), singleObject)) {
-                    Debug.LogError($"Object in Quadrant system doesnt match object being removed!\n{GetSingleObject(posXY)} == {singleObject}");
-                }
-                RemoveObject(posXY);
-            }
+        foreach (TSingle single in GetSingleListWithSize(lowerLeftPosXY, quadrantSize)) {
+            // Uses object.Equals, so null on both sides counts as a match. A mismatch is only
+            // logged, and the cell is still emptied below.
+            if (!object.Equals(single.GetObject(), singleObject)) {
+                Debug.LogError($"Object in Quadrant system doesnt match object being removed!\n{single.GetObject()} == {singleObject}");
+            }
+            single.RemoveObject();
         }
     }
 
